Once a project version has been opened, nothing can tell which one the engine is working in, and code that needs another version for a moment cannot put the earlier one back. Callers should be able to read the current project and version names, getting nothing after a failed open or once the engine closes. They should also be able to run a piece of work in another version and then return to the earlier one, opened with its original options, even when the work fails. The caller must see that first failure if the engine also refuses the return. Existing calls keep working as they do now.

OpenProjectVersion hands the project name, the version name and the options to APIWrapper.OpenProject, resets the error state and throws a SoldemexNativeException if the code is nonzero. After that the three arguments are gone. The method returns void and stores nothing, so a successful call leaves no trace on the managed side. The only engine state held next to it is g_runId and the open flag in SOLDEMEXApiUtils.

That matters because the open project belongs to the engine as a whole, not to the caller. The service function tests open SFGRAIN version A and SFFEM version A through the same static method, so whichever call comes last decides where everybody works. A helper that needs SFFEM for one calculation has no means of learning that its caller was in SFGRAIN, and therefore cannot undo its own switch. The caller then goes on working in the wrong project without any error.

Take the present lines with two calls: OpenProjectVersion("SFGRAIN", "A", "") and then OpenProjectVersion("SFFEM", "A", ""). If both native calls report 0, the engine has been told to work in SFFEM, and managed code can find out neither that nor the earlier SFGRAIN. With the new lines, CurrentProjectName gives "SFGRAIN" after the first call and "SFFEM" after the second, and CurrentVersionName gives "A" both times. If the second is done through RunInProjectVersion instead, the name is "SFFEM" while the work runs and "SFGRAIN" again when the method returns.

I keep the record in one private static field, g_project, which holds a small immutable ProjectVersion object with name, version and options. Three separate string fields would also do, but then every place that sets or clears them has to treat all three alike, and a forgotten one yields a mixture of two projects. With one reference, null simply means that no project is known to be open. It also makes remembering the earlier project a matter of copying a single variable.

The options have to be part of the record although no property exposes them. Going back to the earlier version means calling OpenProjectVersion again, and if I passed an empty string there, a project first opened with particular options would come back in a different mode. What the options can contain is decided on the native side, so I pass back exactly what the caller gave the first time and interpret nothing.

The failing open needs a decision. When APIWrapper.OpenProject reports a nonzero code, I do not know from here whether the engine is still in the earlier project or in none. Keeping the old record would claim something that may be false. So OpenProjectVersion sets g_project to null before the native call and fills it only after the error check has passed. A failed call then leaves both names null, and the same holds if the native call itself throws. The exception thrown for a nonzero code remains exactly the one thrown today.

The record also has to follow the life of the engine. CloseSoldemex(string, out int) clears the open flag only when the native close reports 0, and I clear g_project at that same point. If the close fails, the flag stays set and the exception propagates, so the record stays as well: the engine still counts as open, and the two pieces of state agree. Clearing the project before the close would lose the information in precisely the case where the run goes on.

OpenSoldemex clears the record too, right after it sets the flag. In the usual order a close has already done it, but the flag lives in SOLDEMEXApiUtils and can probably be changed from other code, and a project left over from a previous run must not appear in a new one. The catch block needs the same line. Because the flag is true before GartaVia.DotSoldemexInitializer.Initialize runs, code called from there could in principle open a project, and if the open then fails, that project must not remain on record. I leave g_runId alone in all of this; its behaviour is a separate matter.

For the temporary switch I prefer a method that takes an Action over a disposable object. A Dispose method that talks to the engine can throw, and inside a using statement it would replace whatever exception the body was raising. It cannot tell whether the body failed either. With RunInProjectVersion both paths are in one place, so I can treat them differently: after success a failed return is reported, and after a failure the first exception wins.

The opening of the temporary version belongs inside the guarded part. If SFFEM cannot be opened while SFGRAIN was current, the engine may be in an undefined position, so trying SFGRAIN again is the best way back to a known one. The caller still gets the exception for SFFEM, because the catch block ends with a bare throw. If the return to SFGRAIN also gives a SoldemexNativeException, it is swallowed, but not without a sign: OpenProjectVersion has already set the record to null, so the current names show that no project is reliably open. Other exception types from the return are not swallowed, since they would point to something beyond a refusal by the engine.

Two cases leave nothing to return to. If no project was on record beforehand, the temporary version stays open afterwards; the wrapper calls in these lines give me no way to close only a project, and inventing one would be a guess. The summary says so. If the work closes the engine, the return is skipped, because opening a project in a closed engine would only produce a needless error. Work that closes the engine and opens it again finds the flag set, so the earlier project is opened in the new run, which seems the natural reading of returning to it.

Nesting falls out of the design. The earlier project is held in a local variable of each call, so an inner RunInProjectVersion returns to the outer one's version, and the outer one returns to its own starting point. If the work itself calls OpenProjectVersion directly, the record moves along, but the local variable does not, and the caller still ends up where it began. The engine state is static and has no locking here, so I add none; two threads that switch projects at once are already in each other's way.

Existing callers are not affected in what they receive. The signature of OpenProjectVersion stays as it is, it still makes exactly one native call, and opening the same version twice still reaches the engine twice. The one limit I accept is that only projects opened through this method are recorded. If a script inside the engine switches the project by itself, the record does not notice; whether any script does that still has to be checked.

Tests should pin down the names after one open and after two, and null names after a failed open and after a close. For the temporary switch they should check that the work sees "SFFEM" and the caller sees "SFGRAIN" afterwards, once with work that succeeds and once with work that throws an ordinary exception, which must arrive unchanged. A further case should name a project that does not exist as the temporary one, expecting a SoldemexNativeException, work that never ran, and SFGRAIN current again. These need the real engine, as the existing open and close tests probably do.

@@ -1,5 +1,6 @@
 /*
- * Opens and closes the engine, keeps the run id and opens a project version. The open flag lives
+ * Opens and closes the engine, keeps the run id and opens a project version. The project version
+ * opened last is remembered, so that work can run in another one and return. The open flag lives
  * in SOLDEMEXApiUtils, and the static constructor registers CloseSoldemex there as a delegate.
  * After each native call, ERWrapper.ResetErrorState runs, and then a nonzero error code becomes a
  * SoldemexNativeException.
@@ -31,6 +32,23 @@
             get { return g_runId; }
         }
 
+        /// <summary>
+        /// Name of the project opened last through OpenProjectVersion, or null when none is open
+        /// or the last attempt to open one failed.
+        /// </summary>
+        public static string CurrentProjectName
+        {
+            get { return g_project == null ? null : g_project.Name; }
+        }
+
+        /// <summary>
+        /// Version that goes with CurrentProjectName, or null when that is null.
+        /// </summary>
+        public static string CurrentVersionName
+        {
+            get { return g_project == null ? null : g_project.Version; }
+        }
+
         public static bool IsSoldemexOpened
         {
             get
@@ -40,6 +58,24 @@
         }
 
         private static string g_runId;
+
+        // Null when no project version is known to be open.
+        private static ProjectVersion g_project;
+
+        /** The arguments of a successful OpenProjectVersion call. */
+        private sealed class ProjectVersion
+        {
+            public readonly string Name;
+            public readonly string Version;
+            public readonly string Options;
+
+            public ProjectVersion(string name, string version, string options)
+            {
+                Name = name;
+                Version = version;
+                Options = options;
+            }
+        }
 
 
         /// <exception cref="SoldemexNativeException">Soldemex-script error occured</exception>
@@ -55,9 +91,11 @@
             try
             {
                 // The flag is set before initialization, so a nested open returns early. The catch
-                // clears the flag and rethrows when initialization, the native open or the error
-                // check fails.
+                // clears the flag and the project, and rethrows when initialization, the native
+                // open or the error check fails.
                 SOLDEMEXApiUtils.IsSoldemexOpened = true;
+                // A new run starts without a project.
+                g_project = null;
                 GartaVia.DotSoldemexInitializer.Initialize();
 
                 string path;
@@ -81,6 +119,7 @@
             }
             catch (Exception)
             {
+                g_project = null;
                 SOLDEMEXApiUtils.IsSoldemexOpened = false;
                 throw;
             }
@@ -101,8 +140,9 @@
             {
                 throw new SoldemexNativeException(3, ecode, 41);
             }
-            // Reached only when the native close reports 0; on an error the flag stays set and the
-            // exception propagates.
+            // Reached only when the native close reports 0; on an error the flag and the project
+            // stay set and the exception propagates.
+            g_project = null;
             SOLDEMEXApiUtils.IsSoldemexOpened = false;
         }
 
@@ -115,13 +155,54 @@
         public static void OpenProjectVersion(string projectName, string versionName, string options)
         {
             int ecode;
+            // After a failed open it is unknown which project the engine is in, so none is kept.
+            g_project = null;
             APIWrapper.OpenProject(projectName, versionName, options, out ecode);
             ERWrapper.ResetErrorState();
             if (ecode != 0)
             {
                 throw new SoldemexNativeException(NOSErrorCategory.kError, ecode, 41);
             }
-
+            g_project = new ProjectVersion(projectName, versionName, options);
+        }
+
+        /// <summary>
+        /// Opens a project version, runs the work in it and opens the earlier version again with
+        /// its own options, also when the work fails. When no project was open before, the given
+        /// version stays open.
+        /// </summary>
+        /// <exception cref="SoldemexNativeException">A project version could not be opened</exception>
+        public static void RunInProjectVersion(string projectName, string versionName, string options,
+                         Action work)
+        {
+            ProjectVersion previous = g_project;
+            try
+            {
+                OpenProjectVersion(projectName, versionName, options);
+                work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReturnToProjectVersion(previous);
+                }
+                catch (SoldemexNativeException)
+                {
+                    // The caller gets the first failure; CurrentProjectName is null by now.
+                }
+                throw;
+            }
+            ReturnToProjectVersion(previous);
+        }
+
+        private static void ReturnToProjectVersion(ProjectVersion previous)
+        {
+            // There is no way back without an earlier project or after the work closed the engine.
+            if (previous == null || !SOLDEMEXApiUtils.IsSoldemexOpened)
+                return;
+
+            OpenProjectVersion(previous.Name, previous.Version, previous.Options);
         }
 
 
